The console configuration form's tests only walk the happy paths. The variables tab, the manager timeout, the checksum exclusion list and the diagnostics filters are never checked against input the form ought to refuse or ignore. Untested cases include a letter typed into a numeric field, an empty or far too large timeout, adding the same excluded node twice or with a blank name, and removing with nothing selected. Cancelling a filter dialog and answering "No" to the outside-change reload are not covered either. Each of these should leave the form, the environment and the saved file untouched, and the tests should pin that down.

Every test in this class drives the form the way a careful user would. The variables test sets a number in the environment, ticks a box, picks a combo entry and saves. The diagnostics test fills in a valid filter and presses OK. The checksum test adds one fresh name and removes it by selecting it. The manager test comes closest to invalid input: it raises a key press with 'x' on `CimioMgrTimeout`, asserts that the press is handled, and sets the text to "5" to see the save button go disabled. Everywhere else the refusal paths are unchecked. A form like this has several of them, and a regression in any one would silently write bad values into the environment or the diagnostics file.

I want to add cases rather than rework the existing ones. Every existing assertion stays. Where a test already sets up the right state, I extend it in place. Where the refused path needs its own starting point, I add a new `[Fact]` next to the test for the same tab, so the class still reads tab by tab.

On the variables tab, the manager test already shows the project's way of proving a key is refused: build a `KeyPressEventArgs('x')`, `Raise` it on the text box and check `Handled`. I reuse that exact pattern on `CIMIOPingFrequency` after seeding the environment with "25", as the first test does. After the refused letter the text should still read "25". The `savevariablesettings` button should stay disabled, because nothing has changed. The first test already asserts that the button starts disabled, so this only pins down that a refused key does not count as a change.

On the diagnostics tab, two refusals matter. The first is a filter dialog that is filled in, even with Add/Update pressed inside it, and then left through Cancel. The `DialogAnswers` helper already lets a test script a dialog and record the titles it saw. So I script a "Device Filter" dialog that picks IOSIM, turns logging on, presses Add/Update and then Cancel. The Device group must still hold exactly "Device, IOTEST = ON" and "Device_log, IOTEST = io.log". Under the happy-path test the same steps, plus ticking `useSeparateLog`, followed by OK add two IOSIM lines, so this is a direct contrast with known values. The second refusal is pressing Remove while a group node rather than an entry is selected. That must not remove the group or its children. I check that the tree still has its five groups and that the Device entries are unchanged. If the button is simply disabled in that state, pressing it probably does nothing, and the assertions hold either way, which is what I want.

The outside-change test only answers "Yes". A user who answers "No" expects the form to keep what it shows, and the file keeps what the other writer put there. I add a test that appends "Task, T1 = ON" to the diagnostics file with a `Click("No")` answer, waits with `Until` for the prompt, and checks the same prompt text the existing test checks. The Task group should still be empty, and the file should still contain the appended line. The existing test shows that after a reload the Task group holds just that one line, so before a reload it is presumably empty. That makes the assertion meaningful rather than vacuous.

The checksum tab has the clearest invalid inputs. After "NODEA" is added, I type "NODEA" again and press Add, then clear the name and press Add once more. `CIMIOEnvironment.CIMIOExcludedNodes` must still equal the single-element array { "NODEA" }, and `excludeNodeList` must still show one item. The current test would pass today even if a duplicate were written straight into the environment, because it never adds twice. I keep these checks inside the existing test because it already has the tab open and NODEA added. The remaining steps, removal by selection and the final `Assert.Empty`, run as before, which also proves the list holds one entry and not two.

A separate checksum case covers Remove with nothing selected. I add NODEA, set `excludeNodeList.SelectedIndex` to -1 and press Remove. The environment must still list NODEA and the list box must still show it. This has to be its own test. Folding it into the first one would change the order of steps that the existing assertions rely on.

For the manager parameters, the existing test proves that "5" disables saving. I extend it with an empty text and a value of "100000". Both should leave `saveMgrParameters` disabled. I also capture `CIMIOEnvironment.CIMIOMgrTimeout` before trying to save. Then I press Save Configuration while the text is out of range and assert the environment value has not moved. That last step is the real safeguard. A disabled button stops a user, but a handler that saves regardless of validity would still be caught here. After that the test sets the valid value and saves, exactly as before.

Take the manager timeout as a worked example. Suppose the environment holds 450, so the text shows "45" and the test picks "46". With "100000" typed, the save button is disabled. Pressing it leaves `CIMIOMgrTimeout` at 450, not 1000000. Only after "46" is typed and saved does it become 460, which the original assertion `int.Parse(value) * 10` already checks.

For the exclusion list, the example is concrete too. Today the test adds NODEA once and gets { "NODEA" }. With the new steps it adds NODEA twice and an empty name once, and still expects { "NODEA" }. A form that appended blindly would give { "NODEA", "NODEA", "" }, and the new assertion fails on exactly that.

I considered a shared helper for "assert save button disabled". There are only a few uses and the two tabs name their buttons differently, so inline `Named<Button>` calls match the file's existing style better. I also left the first variables test alone. It reads the environment through `GetEnvironmentVariable`, and mixing refusal checks into it would blur what it pins down.

No names that other code could rely on change. `Form`, `Tab`, `Reopen` and `Entries` keep their signatures, and all new code uses only helpers this file already calls the same way. The only new `DialogAnswers` usage is `Click("No")`, which is presumably as available as `Click("Yes")`.

@@ -43,6 +43,19 @@
             Reopen();
             Assert.True(Named<CheckBox>(Form, "CIMIOChangeoverStandbyCleanup").Checked);
             Assert.Equal(3, Named<ComboBox>(Form, "CIMIOChangeoverTimeout").SelectedIndex);
+        }
+
+        [Fact]
+        public void LettersAreRefusedInANumericVariableAndLeaveNothingToSave()
+        {
+            Environment.SetEnvironmentVariable("CIMIOPingFrequency", "25");
+            Start();
+            TextBox frequency = Named<TextBox>(Form, "CIMIOPingFrequency");
+            KeyPressEventArgs letter = new KeyPressEventArgs('x');
+            Raise(frequency, "OnKeyPress", letter);
+            Assert.True(letter.Handled);
+            Assert.Equal("25", frequency.Text);
+            Assert.False(Named<Button>(Form, "savevariablesettings").Enabled);
         }
 
         [Fact]
@@ -93,6 +106,33 @@
         }
 
         [Fact]
+        public void ACancelledFilterAndARemoveOnAGroupLeaveTheEntriesAlone()
+        {
+            Start();
+            Tab("diagnosticPage");
+            TreeView tree = Named<TreeView>(Form, "logEntryTreeView");
+            DialogAnswers answers;
+            using (answers = new DialogAnswers(filter =>
+            {
+                Named<ComboBox>(filter, "targetName").Text = "IOSIM";
+                Named<RadioButton>(filter, "logon").Checked = true;
+                Press(filter, "Add/Update");
+                Press(filter, "Cancel");
+            }))
+            {
+                tree.SelectedNode = tree.Nodes[2];
+                Press(Form, "Add/Update");
+            }
+            Assert.Equal(new[] { "Device Filter" }, answers.Seen);
+            Assert.Equal(new[] { "Device, IOTEST = ON", "Device_log, IOTEST = io.log" }, Entries(tree.Nodes[2]));
+
+            tree.SelectedNode = tree.Nodes[2];
+            Press(Form, "Remove");
+            Assert.Equal(5, tree.Nodes.Count);
+            Assert.Equal(new[] { "Device, IOTEST = ON", "Device_log, IOTEST = io.log" }, Entries(tree.Nodes[2]));
+        }
+
+        [Fact]
         public void AChangeMadeOutsideTheFormOffersAReloadButItsOwnSaveDoesNot()
         {
             Start();
@@ -115,6 +155,23 @@
         }
 
         [Fact]
+        public void AReloadThatIsDeclinedKeepsTheFormAsItWas()
+        {
+            Start();
+            Tab("diagnosticPage");
+            string path = CIMIOEnvironment.CIMIOETC + "CIMIO_DIAG.CFG";
+            DialogAnswers answers;
+            using (answers = new DialogAnswers(Click("No")))
+            {
+                File.AppendAllText(path, "Task, T1 = ON\n");
+                Until(() => answers.Seen.Count > 0);
+            }
+            Assert.Equal(new[] { "Diagnostic logging configurations have been changed outside, would you like to reload it ?" }, answers.Seen);
+            Assert.Empty(Entries(Named<TreeView>(Form, "logEntryTreeView").Nodes[4]));
+            Assert.Contains("Task, T1 = ON", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void ChecksumAndExcludedNodesReachTheEnvironmentAtOnce()
         {
             Start();
@@ -124,9 +181,28 @@
             Named<TextBox>(Form, "excludedNodeName").Text = "NODEA";
             Press(Form, "Add");
             Assert.Equal(new[] { "NODEA" }, CIMIOEnvironment.CIMIOExcludedNodes);
+            Named<TextBox>(Form, "excludedNodeName").Text = "NODEA";
+            Press(Form, "Add");
+            Named<TextBox>(Form, "excludedNodeName").Text = "";
+            Press(Form, "Add");
+            Assert.Equal(new[] { "NODEA" }, CIMIOEnvironment.CIMIOExcludedNodes);
+            Assert.Equal(1, Named<ListBox>(Form, "excludeNodeList").Items.Count);
             Named<ListBox>(Form, "excludeNodeList").SelectedIndex = 0;
             Press(Form, "Remove");
             Assert.Empty(CIMIOEnvironment.CIMIOExcludedNodes);
+        }
+
+        [Fact]
+        public void ARemoveWithoutASelectedNodeKeepsTheExcludedNodes()
+        {
+            Start();
+            Tab("checksumPage");
+            Named<TextBox>(Form, "excludedNodeName").Text = "NODEA";
+            Press(Form, "Add");
+            Named<ListBox>(Form, "excludeNodeList").SelectedIndex = -1;
+            Press(Form, "Remove");
+            Assert.Equal(new[] { "NODEA" }, CIMIOEnvironment.CIMIOExcludedNodes);
+            Assert.Equal(1, Named<ListBox>(Form, "excludeNodeList").Items.Count);
         }
 
         [Fact]
@@ -141,6 +217,13 @@
             Assert.True(letter.Handled);
             timeout.Text = "5";
             Assert.False(Named<Button>(Form, "saveMgrParameters").Enabled);
+            timeout.Text = "";
+            Assert.False(Named<Button>(Form, "saveMgrParameters").Enabled);
+            timeout.Text = "100000";
+            Assert.False(Named<Button>(Form, "saveMgrParameters").Enabled);
+            int before = CIMIOEnvironment.CIMIOMgrTimeout;
+            Press(Form, "Save Configuration");
+            Assert.Equal(before, CIMIOEnvironment.CIMIOMgrTimeout);
             timeout.Text = value;
             Press(Form, "Save Configuration");
             Assert.Equal(int.Parse(value) * 10, CIMIOEnvironment.CIMIOMgrTimeout);
